The bool-to-visibility converter can only be inverted for all of its uses at once, through its IsInverted property. A view that shows one element when a flag is true and another when it is false needs two separately declared converter resources that differ only in that setting. The converter parameter is documented as unused. I'd like a single converter instance to be invertible for one binding by passing "Invert" (or true) as the converter parameter. Inversion should work the same way when converting back. Bindings that pass no parameter must behave exactly as they do now.

Today Convert casts the value to a nullable bool. It returns Visibility.Visible when the value is true and IsInverted is false, or when the value is null or false and IsInverted is true. In every other case it returns NotVisible, which is Collapsed or Hidden depending on IsCollapsing. ConvertBack returns !IsInverted for Visibility.Visible and IsInverted for anything else. Inversion is therefore fixed per converter instance. In XAML that means one resource for the normal mapping and another for the inverted one, even though both carry the same IsCollapsing choice. If a view also mixes Collapsed and Hidden, the number of resources doubles again. The parameter argument of both methods is ignored, and the doc comments say it should be null.

The natural place for a per-binding switch is the converter parameter. It exists for exactly this and is ignored today. I will add a small private helper, IsInvertedFor(parameter), that works out the effective inversion for one call. It starts from IsInverted and flips it when the parameter asks for inversion. Flipping, instead of letting the parameter replace the property, keeps the two settings composable. A converter declared with IsInverted="True" and given "Invert" maps back to the plain, non-inverted behaviour, which is the least surprising result when both are set. Adding a second IValueConverter class, or a second property, would not help: the duplication in resources is the problem.

The parameter arrives in different shapes. Written as ConverterParameter=Invert in XAML it comes in as the string "Invert". Given through x:Static or a bound bool it comes in as a bool. The helper accepts a bool true, the string "Invert" compared without regard to case and after trimming, and any string that bool.TryParse reads as true. Null, other strings, false and other types leave the inversion at IsInverted. So a binding that passes nothing keeps its current result exactly.

One thing a caller could notice: a binding that already passes a parameter such as "True" or "Invert" used to have it ignored, and will now be inverted. Since the parameter is documented as unused, such bindings are unlikely. I accept that as the intended effect.

Both methods have to use the same effective inversion, or a two-way binding would round-trip wrongly. Convert computes a local `inverted` from the helper and uses it in place of IsInverted in its condition. ConvertBack does the same before its Enum.IsDefined check and returns !inverted or inverted. The casting of the value, the null handling and the NotVisible choice stay as they are. The doc comments on both parameter arguments currently say the parameter is not used, which becomes false. I will rewrite them to describe the accepted values. I will also mention the inversion in the ConvertBack return description.

Some examples, with IsInverted false and IsCollapsing false. Value true with no parameter gives Visible before and after. Value true with "Invert" currently gives Visible, because the parameter is ignored; afterwards the effective inversion is true, neither clause of the condition holds, and the result is Hidden. Value null with "Invert" gives Hidden today and Visible afterwards, because null counts as false and the inverted branch accepts it. For ConvertBack, Visibility.Collapsed with parameter true currently returns false and afterwards returns true. Visibility.Visible with the same parameter returns false. With IsInverted true and "invert", everything behaves like the plain converter: value true gives Visible.

Tests should cover each parameter form: null, bool true, bool false, "Invert", "invert" with surrounding spaces, "True", "False" and an unrelated string such as "x". Each should be checked in both directions and against both values of IsInverted, to confirm that the parameter flips the instance setting rather than overriding it. A round trip from Convert to ConvertBack with the same parameter should return the original bool for true and false. Null still comes back as false from a non-inverted conversion, as it does today.

@@ -22,6 +22,31 @@
             get { return IsCollapsing ? Visibility.Collapsed : Visibility.Hidden; }
         }
 
+        /// <summary>
+        /// Returns the effective inversion for a single conversion. A parameter of true, "Invert" or a string
+        /// parsing to true flips IsInverted; any other parameter, including null, leaves it unchanged.
+        /// </summary>
+        private bool IsInvertedFor(object parameter)
+        {
+            bool invertParameter = false;
+            if (parameter is bool)
+            {
+                invertParameter = (bool)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text != null)
+                {
+                    bool parsed;
+                    invertParameter = string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase)
+                        || (bool.TryParse(text, out parsed) && parsed);
+                }
+            }
+
+            return invertParameter ? !IsInverted : IsInverted;
+        }
+
         #region IValueConverter implementation
         /// <summary>
         /// Converts a nullable bool to a visibility enumeration.
@@ -29,13 +54,15 @@
         /// <param name="value">Nullable bool to be converted, in this case, value is true, visible is returned, otherwise
         /// NotVisible is returned.</param>
         /// <param name="targetType">This parameter is not used and should be null.</param>
-        /// <param name="parameter">This parameter is not used and should be null.</param>
+        /// <param name="parameter">Optional. True, "Invert" or a string parsing to true inverts the result relative
+        /// to IsInverted for this conversion only; null or any other value leaves IsInverted in effect.</param>
         /// <param name="culture">This parameter is not used and should be null.</param>
         /// <returns>Visibility enumeration. Noteworthy is that it accounts inverting as well as visibility/collapse.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool inverted = IsInvertedFor(parameter);
             bool? isVisible = (bool?) value;
-            if ((isVisible.HasValue && isVisible.Value && !IsInverted) || ((!isVisible.HasValue || !isVisible.Value) && IsInverted))
+            if ((isVisible.HasValue && isVisible.Value && !inverted) || ((!isVisible.HasValue || !isVisible.Value) && inverted))
                 return Visibility.Visible;
 
             return NotVisible;
@@ -46,18 +73,21 @@
         /// </summary>
         /// <param name="value">Visibility value.</param>
         /// <param name="targetType">This parameter is not used and should be null.</param>
-        /// <param name="parameter">This parameter is not used and should be null.</param>
+        /// <param name="parameter">Optional. True, "Invert" or a string parsing to true inverts the result relative
+        /// to IsInverted for this conversion only; null or any other value leaves IsInverted in effect.</param>
         /// <param name="culture">This parameter is not used and should be null.</param>
-        /// <returns>A nullable bool, true if visible, false if not dependent on the inverted state.</returns>
+        /// <returns>A nullable bool, true if visible, false if not dependent on the inverted state, including the
+        /// inversion requested through the parameter.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool inverted = IsInvertedFor(parameter);
             if (Enum.IsDefined(typeof(Visibility), value) && (Visibility)value == Visibility.Visible)
             {
-                return !IsInverted;
+                return !inverted;
             }
             else
             {
-                return IsInverted;
+                return inverted;
             }
         }
 
